Level progress is frozen at whatever the content rows say: nothing here lets the game register that the current player has just finished a level, and the last completed level stays unset until someone explicitly asks for it to be worked out.

We want finished plays counted for the current player, including levels with no record yet, with completion remembered and never undone by a later failed play. The last completed level should be readable for the current player, correct straight after loading and after each completion, keeping today's record-order rule. In-memory only; a missing player or blank level id changes nothing.

The loader copies levelId, isCompleted and timesPlayed from each level row into a record on the player, and after that nothing in this class offers a way to move those values. SetUserID shows that the class already accepts changes to the current player during a session, so level progress is the odd one out: it is modelled, loaded and readable, but has no operation that says a play has just ended. That operation is the main thing I need to supply.

The second gap is lastCompleteLevel. The only place that assigns it is the loop inside SetPlayerLastCompleteLevel, so a freshly loaded player has whatever PlayerData starts with, even when its rows already contain completed levels. A caller has to know to ask for the calculation first and then fetch the whole player record to read the answer. If I let completions be recorded without touching this, the value also goes stale the moment a new level is finished.

A caller could fetch a level record and change its fields directly, since they are assignable from this class and probably from outside too. That leaves every caller to remember three things: bump the count, set the flag, and recompute the last completed level. It also gives no answer for a level that has no record. One method on the manager, taking the level id and whether the play completed it, keeps those steps together, so that is the shape I choose.

The method works on the current player, because the other session calls here do, and because the player whose play has just ended is the one at the device. I give it the same contract as its neighbours: with no current player record it changes nothing and returns null. On success it returns the level record, so a result screen can show the new count without a second lookup. Nobody is obliged to use the return value.

For a level with a record, I add one to timesPlayed whether or not the play succeeded, since the field counts plays and not wins. For a level without one, I create a record with a count of zero and not completed, append it, and then let the same code count the play. Its id stays unset, because ids come from row names and there is no row behind it. Making one up could collide with a real row or mislead whoever reads it as a key.

Completion only moves one way. If the play completes the level I set the flag; if it does not, I leave the flag alone. Assigning the argument straight to isCompleted looks shorter, but a player who replays a finished level and gives up halfway would lose the completion, and the last completed level would then rest on a flag that no longer agrees with it.

There is a choice about what last completed means once plays arrive during a session. It could be the level most recently finished in time, but the existing rule is the last completed record in list order, and its comment spells that out with A, B and C ending as C. If recording used time order while SetPlayerLastCompleteLevel kept list order, the same field would change meaning depending on which was called last. I keep list order, and since new records go at the end, a newly finished level without a row becomes the last one naturally.

To hold that rule in one place I move the loop into a private helper that takes a PlayerData, and SetPlayerLastCompleteLevel calls it after its lookup. Its behaviour is the same: an unknown player id still changes nothing, and a player with no completed level still keeps the previous value. Calling the public method from the recorder would also work, but it would look the player up by id again when the record is already in hand, and the loader would have to do that for every player.

The loader runs the helper for every player once all level rows are attached. Doing it while rows are still arriving would repeat the work for each row and gain nothing. This is a visible difference: code that inspects lastCompleteLevel right after loading now finds a value where a completed level exists. I also add a small getter for the current player, in the same form as the user id getter, so reading it does not require handling the whole record.

Take a local player whose rows give A completed with 3 plays, B not completed with 1, and C completed with 2. Today the load leaves lastCompleteLevel unassigned, and only an explicit SetPlayerLastCompleteLevel makes it C. With the new behaviour it is C as soon as loading ends. Recording a completed play of B takes its count to 2 and sets its flag, while the last completed level stays C, because C still comes after B in the list.

Now take D, which has no row. Today there is no call that can register it. With the new method a failed play creates a record with timesPlayed 1 and isCompleted false, and the last completed level remains C. A second, successful play reuses that record, takes the count to 2, sets the flag and makes the last completed level D. A third play that fails raises the count to 3 and leaves both the flag and D in place.

A null or blank id is refused, because a record without a level would sit in the list and could end up as the last completed level. I do not check whether the id names a real level; that would need content this class does not consult here, so it remains the caller's responsibility. Recorded plays live in memory only. The load replaces the player map, so a repeated load drops them, and the splash mode calls Init(true), which probably triggers one. I state this in the comments so nobody mistakes it for saving.

Tests should pin the A, B, C and D sequence above, including the value right after loading and the failed replay that keeps a completion. They should also cover an absent current player and an empty id, both returning null with the level list unchanged, and a reload discarding recorded plays. Finally, calling SetPlayerLastCompleteLevel after some recorded plays should leave the value as it is, which shows that the two paths share one rule. The sign-in code's use of SetUserID needs no attention, as that method stays as it is.

@@ -4,6 +4,8 @@
  * level rows so that each level row can attach to a player that already exists. Every
  * current-player getter and setter goes through GetCurrentPlayerData, so each one acts on the
  * record under currentPlayerId and returns null or does nothing when that record is absent.
+ * Level plays recorded during a session change these in-memory records only; nothing is written
+ * back to the content database.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the players' data, starting from the rows of the Player tables in the content
-    /// database; the current player is the local one.
+    /// database and then following the level plays recorded for the current player; the current
+    /// player is the local one.
     /// </summary>
     public class PlayerManagerImpl : Manager
     {
@@ -32,7 +35,7 @@
 
             GameDB gameDB = Singleton<DataManagerImpl>.instance.GameDB;
             // A new map replaces the old one, so a repeated load starts empty instead of adding to
-            // earlier records.
+            // earlier records. Level plays recorded since the last load are dropped with the old map.
             players = new Dictionary<string, PlayerData>();
             foreach (Player player in gameDB.PlayerTable.GetRows().Values)
             {
@@ -64,6 +67,13 @@
                     playerData.levels.Add(playerLevelData);
                 }
             }
+
+            // Every level row is attached by now, so each player's last completed level can be worked
+            // out from the full list.
+            foreach (PlayerData playerData in players.Values)
+            {
+                RefreshLastCompleteLevel(playerData);
+            }
         }
 
         public PlayerData GetCurrentPlayerData()
@@ -90,6 +100,16 @@
             return playerData != null ? playerData.version : null;
         }
 
+        /// <summary>
+        /// The level id of the current player's last completed level, by the same rule as
+        /// SetPlayerLastCompleteLevel; null when the current player's record is absent.
+        /// </summary>
+        public string GetCurrentPlayerLastCompleteLevel()
+        {
+            PlayerData playerData = GetCurrentPlayerData();
+            return playerData != null ? playerData.lastCompleteLevel : null;
+        }
+
         public string GetUserID()
         {
             PlayerData playerData = GetCurrentPlayerData();
@@ -106,6 +126,41 @@
         }
 
         /// <summary>
+        /// Counts one finished play of the level for the current player and returns the level's
+        /// record. Returns null and changes nothing when the current player's record is absent or
+        /// levelId is null or empty.
+        /// </summary>
+        public PlayerLevelData RecordCurrentPlayerLevelPlay(string levelId, bool completed)
+        {
+            PlayerData playerData = GetCurrentPlayerData();
+            if (playerData == null || string.IsNullOrEmpty(levelId))
+            {
+                return null;
+            }
+
+            PlayerLevelData playerLevelData = GetCurrentPlayerLevelData(levelId);
+            if (playerLevelData == null)
+            {
+                // First play of a level that has no row for this player. The id stays unset because
+                // ids are row names.
+                playerLevelData = new PlayerLevelData();
+                playerLevelData.levelId = levelId;
+                playerLevelData.isCompleted = false;
+                playerLevelData.timesPlayed = 0;
+                playerData.levels.Add(playerLevelData);
+            }
+
+            playerLevelData.timesPlayed++;
+            // A play that does not complete the level never takes back an earlier completion.
+            if (completed)
+            {
+                playerLevelData.isCompleted = true;
+                RefreshLastCompleteLevel(playerData);
+            }
+            return playerLevelData;
+        }
+
+        /// <summary>
         /// The last of the player's completed levels, in the order of the player's level records.
         /// </summary>
         public void SetPlayerLastCompleteLevel(string playerId)
@@ -115,14 +170,19 @@
             // previous lastCompleteLevel.
             if (players.TryGetValue(playerId, out playerData))
             {
-                foreach (PlayerLevelData playerLevelData in playerData.levels)
+                RefreshLastCompleteLevel(playerData);
+            }
+        }
+
+        private static void RefreshLastCompleteLevel(PlayerData playerData)
+        {
+            foreach (PlayerLevelData playerLevelData in playerData.levels)
+            {
+                if (playerLevelData.isCompleted)
                 {
-                    if (playerLevelData.isCompleted)
-                    {
-                        // This is overwritten for each completed record, so the last one wins: for
-                        // A (completed), B (not completed), C (completed) it ends as C.
-                        playerData.lastCompleteLevel = playerLevelData.levelId;
-                    }
+                    // This is overwritten for each completed record, so the last one wins: for
+                    // A (completed), B (not completed), C (completed) it ends as C.
+                    playerData.lastCompleteLevel = playerLevelData.levelId;
                 }
             }
         }
